The status text for an import package names the step it is in, or the step that failed, but not how far along that step is. Someone watching a list of packages cannot tell whether one is near the start or nearly done. Provide a form of the text that also gives the step's position out of the total, such as "(2/5)", for running and failed steps alike. Other statuses get their plain label, and the existing text must stay unchanged.

The helper has one job, turning an import package status into display text, and its header comment spells out an order: data download, import, media download, unzip, miniatures. That order exists only in prose. Nothing in the code records that unzipping comes fourth or that there are five steps, so a caller holding the returned string knows the name of the step and nothing about its place. A user reading a label for the unzip step has to know the pipeline by heart to judge how much is left.

I want the position to live here, next to the mapping it belongs to. If a view worked it out for itself, it would need its own switch over the same statuses, and that switch would have to be kept in line with this class. Deriving the position from the enum's numeric value is tempting but unsafe: I would be relying on the declared values being contiguous and in pipeline order, and the failure statuses would need an offset on top. An explicit switch says exactly which statuses share a step and survives any renumbering of the enum.

GetStatusResString itself has to keep returning what it returns today. DataImportManager concatenates its result into a longer text, and ListItemToLocNameConverter hands it straight to list items, so a suffix appearing there would change both without anyone choosing it. I therefore add a separate method, GetStatusWithStepResString, which asks the existing one for the label and appends the position. No caller uses it yet; moving the list over is probably the next step, but that is a decision for the view. The suffix is only digits, a slash and brackets, so it needs no new resource string or translation.

A failed status takes the same number as the step it failed in. With DownloadMediaFailed, the present code gives only the label for a failed media download; the new method gives that label followed by " (3/5)", which tells the user that the data was already downloaded and imported. With ImportingData, the present result is the bare label and the new one ends in " (2/5)". Created, Ready and RequiredUpdate belong to no step, so GetStepNumber returns 0 for them and the new method returns the label untouched rather than something odd like "(0/5)".

The edge cases follow from calling GetStatusResString first. A value without a case, such as 77 cast to the enum, still throws ArgumentOutOfRangeException before any step is looked up, so the 0 in GetStepNumber's default branch cannot hide an unknown status. A null status is read through GetValueOrDefault in both places, so label and position always describe the same value. The total is a single constant; whoever adds a step has to raise it together with the switch, which is why they sit in the same class.

Tests should pin down each of the five steps in both its running and failed form, checking that the pair shares a number, since a swapped case would compile and look plausible. They should also check that Created, Ready and RequiredUpdate give exactly what GetStatusResString gives, and that an undefined value throws from the new method too.

@@ -1,7 +1,8 @@
 /*
  * Maps an import package status to display text from the resource strings. The text labels a
  * package's progress through the data download, import, media download, unzip and miniature steps,
- * or names the step that failed.
+ * or names the step that failed. A second form of the text also gives the position of that step
+ * among all the steps, for places that show how far a package has come.
  */
 using System;
 using LanraVel.Common.Model.Enums;
@@ -11,6 +12,9 @@
 {
     public static class ImportPackageStatusHelper
     {
+        // Data download, import, media download, unzip and miniatures, as numbered in GetStepNumber.
+        private const int StepCount = 5;
+
         /// <summary>
         /// A null status is read as the enum's zero value through GetValueOrDefault, so it gets
         /// whichever label that value maps to, or throws if no case matches it. Created and Ready
@@ -53,5 +57,41 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// The status label followed by the position of its step, such as "(2/5)". A failure gets
+        /// the position of the step that failed. A status outside the steps gets the plain label.
+        /// </summary>
+        public static string GetStatusWithStepResString(ImportPackageStatus? state)
+        {
+            var label = GetStatusResString(state);
+            var step = GetStepNumber(state.GetValueOrDefault());
+            return step == 0 ? label : string.Format("{0} ({1}/{2})", label, step, StepCount);
+        }
+
+        // Returns 0 for a status that belongs to no step.
+        private static int GetStepNumber(ImportPackageStatus status)
+        {
+            switch (status)
+            {
+                case ImportPackageStatus.DownloadingData:
+                case ImportPackageStatus.DownloadDataFailed:
+                    return 1;
+                case ImportPackageStatus.ImportingData:
+                case ImportPackageStatus.ImportDataFailed:
+                    return 2;
+                case ImportPackageStatus.DownloadingMedia:
+                case ImportPackageStatus.DownloadMediaFailed:
+                    return 3;
+                case ImportPackageStatus.UnzippingMedia:
+                case ImportPackageStatus.UnzipMediaFailed:
+                    return 4;
+                case ImportPackageStatus.BuildingMiniatures:
+                case ImportPackageStatus.BuildingMiniaturesFailed:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
     }
 }
